The highlight colour of the checkerboard is fixed at purple inside the paint handler. A host that uses other cell colours cannot choose a highlight that suits its palette, and it cannot change the highlight from the designer. The highlight colour should be a settable appearance option next to the light and dark cell colours. It should default to today's purple, and a change should show on the board at once.

The paint handler creates three brushes on every paint: one from DarkCells, one from LightCells, and one from a literal Color.Purple used for highlighted cells. The two cell colours are public properties in the Appearance category, so a form can set them in code or in the designer. The highlight colour is hard-coded. Selections made with SetSelection and highlights made with SetHilite both paint as that purple. With a different palette, such as pale greys, the only way to get another highlight colour is to change the control's source.

I am adding a public Color property beside LightCells and DarkCells, with the same Description and Category attributes. The paint handler builds its highlight brush from that property instead of the literal. The backing field starts at Color.Purple, so any board that never sets the property paints exactly as it does now. A DefaultValue attribute of typeof(Color) and "Purple" keeps the designer from writing the default into forms that do not change it. Existing callers create the board, hook its events, and use Selection, ClearSelection and SetSelection. None of that changes.

LightCells and DarkCells are auto-properties, so changing one at run time waits for the next paint. I do not want the new option to behave that way. A highlight colour is likely to change while a game is running, for example to show whose turn it is. So the setter stores the value and calls Invalidate on the whole control, as the Resize handler already does. I considered invalidating only the highlighted cells through InvalidateCell. But isHilited is null until Load runs, and InvalidateCell calls Update for every cell. A single Invalidate is simpler and is safe before the handle exists. If the value is unchanged, the setter returns early and does not repaint.

The inner border of a highlighted cell is still drawn with the LightCells brush, and I leave that alone. If a caller picks a highlight colour equal to LightCells, the border blends into the fill. That is a legitimate but poor choice, not a fault of the control. Color.Empty has zero alpha, so the fill would be transparent and the control background would show through. I treat that as the caller's choice as well.

For example, take a default 8x8 board with cell (2,3) selected. Today the paint handler fills that cell with Purple and draws the light border. With the new property untouched, it fills with Purple just the same. If the host then sets the colour to Color.Gold, the board repaints and cell (2,3) fills with Gold while its neighbours keep DarkCells and LightCells. A test should pin down the default value of Purple, check that a set value reads back, and check that setting the current value again does not trigger an extra repaint.

@@ -131,6 +131,25 @@
         public Color DarkCells { get; set; }
 
         /// <summary>
+        /// The fill color of hilited cells, including the selection.
+        /// Default purple.  Setting a new color repaints the board at once.
+        /// </summary>
+        [Description("Fill color of hilited cells")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Purple")]
+        public Color HiliteColor
+        {
+            get { return hiliteColor; }
+            set
+            {
+                if (hiliteColor == value) return;
+                hiliteColor = value;
+                this.Invalidate();
+            }
+        }
+        private Color hiliteColor = Color.Purple;
+
+        /// <summary>
         /// An intentional mouse selection.
         /// </summary>
         [Browsable(false)]
@@ -343,7 +362,7 @@
         /// </summary>
         private void WinCheckerboard_Paint(object sender, PaintEventArgs pArgs)
         {
-            SolidBrush hilited = new SolidBrush(Color.Purple);
+            SolidBrush hilited = new SolidBrush(HiliteColor);
             SolidBrush darkCell = new SolidBrush(DarkCells);
             SolidBrush brightCell = new SolidBrush(LightCells);
 
